On long recordings the playback timeline loses the precision that fine adjustment is meant to give. The labels show the exact time while the fine bar moves, but once dragging stops the final load, fast forward and any code that reads the position get a time rounded to the coarse bar's step. On short recordings a fine drag can also request data past the end. The control should keep one exact position, always inside the recording, that the labels, the requests and callers all agree on, and fine mode should be able to reach the recording's exact start and end.

The root of the problem is the SliderTime getter. It does not return the time that was last set. It looks at tbCourse.Value and, when that value has changed, works a time back out of it, then caches the result in lastTBCourseSliderTime. The coarse bar has 100000 steps, so whatever goes in through the setter comes out as one of at most 100001 distinct times. The bar is a display of the position, yet the code treats it as the place where the position is stored.

How much this costs depends on the length of the recording. For ten minutes a step is 6 ms and hardly matters. For ten hours the span is 360,000,000,000 ticks, so a step is 3,600,000 ticks, or 360 ms. The fine bar moves in single milliseconds, so on a long recording hundreds of its positions collapse onto one coarse step as soon as somebody reads SliderTime.

A concrete case: a ten-hour range with the position exactly one hour in, which is coarse value 10000. I enter fine mode and drag 100 ms to the right. The setter receives an offset of 36,001,000,000 ticks, the coarse bar stays at 10000, and UpdateSliderTime(ticks) gets the exact ticks for the labels. TbFine_Scroll also sends the exact time. Then the timer fires, TrackBarTimer_Tick reads SliderTime, and the forced update goes out for an offset of 36,000,000,000. The last request quietly undoes the adjustment. With the position held separately, the same drag ends with an update for 36,001,000,000.

The same loss reaches other readers. FfButton_Click passes SliderTime as the starting point of fast forward, and the playback controller builds a DateTime from TimingView.SliderTime for a data update. It also assigns SliderTime from playback and GPS times, so a value it sets may not be the value it later reads. Switching fine mode off and on again has the effect too, because the anchor lastCoursePosition is itself taken from SliderTime.

I therefore add a field, positionTicks, that holds the position in absolute ticks, and let the getter return it. The two cache fields go away, and with them the reset in InitializeTiming, which exists only because the cache does not notice a new range. InitializeTiming still assigns the start through the setter, so the position is set for the new recording before anything reads it.

The obvious smaller fix is to let TrackBarTimer_Tick remember the last fine position and send that. It would repair the final load but leave fast forward, the fine anchor and outside callers rounded. Raising the number of coarse steps is another way, but it only moves the length at which the trouble starts, and it changes the values a thumb can take for no benefit on screen. Separating the position from its display deals with every reader at once.

The field has to be written in the right places. UpdateSliderTime(int, long) already pins out-of-range ticks to an end, so storing after that clamp keeps the position inside the range. I store it after assigning tbCourse.Value and before calling UpdateSliderTime(ticks), which leads to the position event. A handler that reads SliderTime then sees the same time as the labels. The single-argument overload stays a pure display refresh, since it does not move the bar today either.

The coarse bar now needs an explicit read when the user drags it, because the getter no longer does that. ReadCourseBar converts the bar's value, with one refinement: if the bar still stands on the step the current position belongs to, the position is kept. Otherwise a scroll event that does not actually move the thumb would discard a fine adjustment. In the example above, a scroll event at value 10000 leaves the extra 100 ms alone, while one at 10001 moves to that step's own time.

The ends of the coarse bar are an exception to that refinement. If the position is 100 ms into a ten-hour recording, the bar already sits at 0, and keeping the position would mean dragging fully left does not reach the start. So the minimum and maximum always stand for the start and the end, as they do now. Interpolate keeps doing the mapping in both directions; I only give the ticks-to-step call a name, because it is now needed in two places.

The fine bar has its own problem on short recordings. Take a 40-second range at 30 seconds: the time in file is under a minute, so the pivot is 30000 and the thumb can run on to 120000. At 60000 the offset is +30 s, and TbFine_Scroll sends lastCoursePosition + add, a time 60 seconds into a 40-second recording. The setter clamps what the labels show, but the data request is not clamped. I clamp first and use that one value for both, so the request becomes 40 seconds. The leftover thumb travel past the end remains, and I leave the bar's limits as they are.

There is also a sub-millisecond gap at the ends of the fine window. The pivot is truncated to whole milliseconds, so a position 200,007,000 ticks in, which is 20000.7 ms, gets pivot 20000, and the far left of the bar lands 7,000 ticks after the start. Rounding up gives pivot 20001, the far left computes to 3,000 ticks before the start, and the clamp puts it exactly on the start. The same rounding on the remaining time covers the end. I use integer arithmetic here, because rounding up a floating-point millisecond count could add a spurious millisecond.

When the thumb rests on the pivot the offset is zero, so the anchor time itself comes back whatever the rounding was. The branches for near the beginning, near the end and in the middle keep their one-minute limits and their order, so a position that is a whole number of milliseconds gets the pivot it gets today. Moving this into AnchorFineBar keeps the CourseAdjustment setter about appearance, with one call for the anchoring.

I deliberately leave one thing alone. Assigning SliderTime from outside while the fine bar is showing does not move the fine anchor, now or afterwards. Re-anchoring there looks tempting, but the loads raised during a drag probably can lead back into that setter, and shifting the anchor under the user's thumb would be worse. That interplay still has to be checked in the controller before anyone changes it.

Tests should pin the round trip first: with a ten-hour range, setting SliderTime to one hour plus 100 ms and reading it returns the same ticks, and values before the start or after the end return the respective end. A fine drag followed by the timer tick should raise both updates with one and the same position. The 40-second case should never request beyond the end, and the 20000.7 ms case should reach the start. Finally, a coarse scroll to a different step should give that step's time, and a fresh InitializeTiming should read back the new start.

@@ -1,7 +1,8 @@
 /*
  * A playback timeline control keeps a time range in DateTime ticks, from StartTimeTicks to
  * EndTimeTicks, and maps it onto two track bars. The coarse bar spans the whole range in 100000
- * steps; the fine bar covers a two-minute window in milliseconds around a pivot point. Dragging
+ * steps; the fine bar covers a two-minute window in milliseconds around a pivot point. The current
+ * position is held separately in ticks, so the step size of a bar never limits it. Dragging
  * either bar updates the elapsed, remaining and clock labels, raises TicksPositionChanged and
  * PerformFullDataUpdate, and restarts a 500 ms timer whose tick sends one final forced update. The
  * buttons only raise PlaybackActionClick requests. The public Play, Pause, FastForward,
@@ -77,25 +78,16 @@
         {
             get
             {
-                // The result is cached against the last slider value and recomputed only when the
-                // bar moves. Example: a 10-minute range is 6,000,000,000 ticks; a value of 25000
-                // gives slope 0.25, so the result is StartTimeTicks + 1,500,000,000, which is 2.5
-                // min in. Resolution is span/100000, so this getter returns the slider's quantized
-                // time.
-                if ((int)tbCourse.Value != lastTbCourseVal)
-                {
-                    lastTbCourseVal = (int)tbCourse.Value;
-                    lastTBCourseSliderTime = StartTimeTicks + Interpolate(0, 100000, 0, EndTimeTicks - StartTimeTicks, (int)tbCourse.Value);
-                }
-
-                return lastTBCourseSliderTime;
-            }
-            // Uses the long-argument Interpolate overload to turn ticks into a slider value.
-            // UpdateSliderTime then clamps out-of-range ticks to either end.
+                // The exact position, however it was reached. It is not read back from the coarse
+                // bar, because a step there is span/100000 and grows with the recording: 6 ms for
+                // ten minutes, but 360 ms for ten hours.
+                return positionTicks;
+            }
+            // The coarse bar shows the step nearest to the given ticks. UpdateSliderTime clamps
+            // out-of-range ticks to either end and keeps the result as the position.
             set
             {
-                // Looking from the beginning...
-                UpdateSliderTime(Interpolate(0, 100000, 0, EndTimeTicks - StartTimeTicks, value - StartTimeTicks), value);
+                UpdateSliderTime(TicksToCourseValue(value), value);
             }
         }
 
@@ -134,32 +126,7 @@
                 }
                 else
                 {
-                    // Entering fine mode anchors the fine bar at the current coarse time.
-                    // TbFine_Scroll offsets from this anchor.
-                    lastCoursePosition = this.SliderTime;
-
-                    var timeInFile = TimeSpan.FromTicks(lastCoursePosition - StartTimeTicks);
-                    var timeToEnd = TimeSpan.FromTicks(EndTimeTicks - lastCoursePosition);
-
-                    // The fine bar runs 0 to 120000 ms, one minute each side of the pivot. The
-                    // pivot is shifted so the bar's ends fall on the range ends. Example: 20 s in
-                    // gives pivot 20000, so the left end reaches the start. With 15 s left, the
-                    // pivot is 120000 - 15000 = 105000, so the right end reaches the end.
-                    if (timeInFile <= TimeSpan.FromMinutes(1))
-                    {
-                        // Close to the Beginning...
-                        tbFine.Value = finePivotPosition = (int)timeInFile.TotalMilliseconds;
-                    }
-                    else if (timeToEnd <= TimeSpan.FromMinutes(1))
-                    {
-                        // Close to the End...
-                        tbFine.Value = finePivotPosition = 2 * 60000 - (int)timeToEnd.TotalMilliseconds;
-                    }
-                    else
-                    {
-                        // Right in the middle...
-                        tbFine.Value = finePivotPosition = 60000;
-                    }
+                    AnchorFineBar();
 
                     tbFine.Visible = true;
 
@@ -203,19 +170,30 @@
         #endregion
 
         /// <summary>
-        /// Defines the lastCoursePosition.
+        /// Number of steps on the coarse bar.
+        /// </summary>
+        private const int CourseSteps = 100000;
+
+        /// <summary>
+        /// Milliseconds on each side of the middle of the fine bar.
+        /// </summary>
+        private const int FineHalfWindow = 60000;
+
+        /// <summary>
+        /// The current position in absolute ticks. Both bars move it; the coarse bar only shows it
+        /// rounded to a step.
+        /// </summary>
+        private long positionTicks;
+
+        /// <summary>
+        /// The position at which fine mode was entered. TbFine_Scroll offsets from it.
         /// </summary>
         private long lastCoursePosition;
 
         /// <summary>
-        /// Defines the finePivotPosition.
-        /// </summary>
-        private int finePivotPosition = 60000;
-        /// <summary>
-        /// Cache for the SliderTime getter. -1 means nothing is cached yet.
-        /// </summary>
-        private long lastTBCourseSliderTime = -1;
-        private int lastTbCourseVal = -1;
+        /// The fine bar value, in milliseconds, that stands for lastCoursePosition.
+        /// </summary>
+        private int finePivotPosition = FineHalfWindow;
 
         /// <summary>
         /// Debounce timer: each scroll restarts it, so it fires only after scrolling pauses for 500
@@ -230,9 +208,9 @@
             // These ranges overwrite the designer's Maximum of 10, so they must follow
             // InitializeComponent.
             tbCourse.Minimum = 0;
-            tbCourse.Maximum = 100000;
+            tbCourse.Maximum = CourseSteps;
             tbFine.Minimum = 0;
-            tbFine.Maximum = 120000;
+            tbFine.Maximum = 2 * FineHalfWindow;
 
             this.TrackBarTimer.Interval = 500;
             this.TrackBarTimer.Tick += new System.EventHandler(this.TrackBarTimer_Tick);
@@ -271,9 +249,8 @@
             this.StartTimeTicks = start.Ticks;
             this.EndTimeTicks = end.Ticks;
 
-            // The SliderTime cache ignores range changes, so it is cleared here.
-            lastTbCourseVal = -1;
-            // Puts the slider at 0 and raises TicksPositionChanged with offset 0.
+            // Moves the position to the new start, puts the slider at 0 and raises
+            // TicksPositionChanged with offset 0.
             SliderTime = start.Ticks;
             lblElapsed.Text = "00m00.000s";
             // Minutes use TotalMinutes, so durations over an hour show as, for example, 75m.
@@ -389,6 +366,10 @@
 
             tbCourse.Value = sliderVal;
 
+            // Stored unrounded, and before TicksPositionChanged is raised, so a handler that reads
+            // SliderTime gets the same time as the labels show.
+            positionTicks = ticks;
+
             UpdateSliderTime(ticks);
         }
 
@@ -421,7 +402,7 @@
         /// <param name="e">The e<see cref="EventArgs"/>.</param>
         private void FfButton_Click(object sender, EventArgs e)
         {
-            // Fast forward starts from the current coarse-slider time.
+            // Fast forward starts from the exact current position.
             OnPlaybackActionClick(PlaybackAction.FastForward, SliderTime);
         }
 
@@ -433,6 +414,89 @@
         private void ForwardAllButton_Click(object sender, EventArgs e)
         {
             OnPlaybackActionClick(PlaybackAction.SkipToEnd);
+        }
+
+        /// <summary>
+        /// Gives the coarse-bar step that shows the given absolute ticks.
+        /// </summary>
+        private int TicksToCourseValue(long ticks)
+        {
+            // The long last argument selects the overload that returns a slider value.
+            return Interpolate(0, CourseSteps, 0, EndTimeTicks - StartTimeTicks, ticks - StartTimeTicks);
+        }
+
+        /// <summary>
+        /// Gives the position, in absolute ticks, that the coarse bar stands for after a scroll.
+        /// </summary>
+        private long ReadCourseBar()
+        {
+            int courseValue = (int)tbCourse.Value;
+
+            // A scroll event that leaves the bar on the step of the current position must not round
+            // that position. The two ends are exempt: they always mean the start and the end.
+            bool atEitherEnd = courseValue <= tbCourse.Minimum || courseValue >= tbCourse.Maximum;
+            if (!atEitherEnd && courseValue == TicksToCourseValue(positionTicks))
+            {
+                return positionTicks;
+            }
+
+            // Example: a 10-minute range is 6,000,000,000 ticks, so a value of 25000 gives
+            // StartTimeTicks + 1,500,000,000, which is 2.5 min in.
+            return StartTimeTicks + Interpolate(0, CourseSteps, 0, EndTimeTicks - StartTimeTicks, courseValue);
+        }
+
+        /// <summary>
+        /// Pins ticks outside the playback range to the nearer end.
+        /// </summary>
+        private long ClampToRange(long ticks)
+        {
+            if (ticks < StartTimeTicks)
+            {
+                return StartTimeTicks;
+            }
+
+            return ticks > EndTimeTicks ? EndTimeTicks : ticks;
+        }
+
+        /// <summary>
+        /// Anchors the fine bar at the current position and places its thumb on the pivot.
+        /// </summary>
+        private void AnchorFineBar()
+        {
+            lastCoursePosition = positionTicks;
+
+            long ticksInFile = lastCoursePosition - StartTimeTicks;
+            long ticksToEnd = EndTimeTicks - lastCoursePosition;
+
+            // The fine bar covers one minute each side of its middle. Near a range end the pivot is
+            // shifted so the bar's end falls on it. Example: 20 s in gives pivot 20000, so the left
+            // end reaches the start. With 15 s left, the pivot is 120000 - 15000 = 105000.
+            if (ticksInFile <= FineHalfWindow * TimeSpan.TicksPerMillisecond)
+            {
+                // Close to the Beginning...
+                finePivotPosition = MillisecondsRoundedUp(ticksInFile);
+            }
+            else if (ticksToEnd <= FineHalfWindow * TimeSpan.TicksPerMillisecond)
+            {
+                // Close to the End...
+                finePivotPosition = 2 * FineHalfWindow - MillisecondsRoundedUp(ticksToEnd);
+            }
+            else
+            {
+                // Right in the middle...
+                finePivotPosition = FineHalfWindow;
+            }
+
+            tbFine.Value = finePivotPosition;
+        }
+
+        /// <summary>
+        /// Rounds up, so that the fine bar reaches a range end that is not a whole number of
+        /// milliseconds away. TbFine_Scroll clamps the excess.
+        /// </summary>
+        private static int MillisecondsRoundedUp(long ticks)
+        {
+            return (int)((ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -584,7 +648,9 @@
             this.TrackBarTimer.Start();
             // Dragging the coarse bar always leaves fine mode.
             this.CourseAdjustment = true;
-            long curPos = SliderTime;
+            // Only a drag of the coarse bar takes the position from the bar.
+            long curPos = ReadCourseBar();
+            positionTicks = curPos;
             UpdateSliderTime(curPos);
             // Drag updates ask to hide the DF message; the timer's final update does not.
             OnPerformFullDataUpdate(curPos, true);
@@ -602,18 +668,20 @@
             long add = TimeSpan.FromMilliseconds(tbFine.Value - finePivotPosition).Ticks;
             // Going through the setter also moves the coarse bar and refreshes the labels and
             // TicksPositionChanged.
-            SliderTime = lastCoursePosition + add;
+            // A range shorter than the fine window leaves thumb travel beyond its end, so the
+            // target is clamped before it is used for the display and for the request.
+            long curPos = ClampToRange(lastCoursePosition + add);
+            SliderTime = curPos;
             this.TrackBarTimer.Stop();
             this.TrackBarTimer.Start();
-            // The exact anchor plus offset is sent, not the coarse bar's quantized time.
-            OnPerformFullDataUpdate(lastCoursePosition + add, true);
+            OnPerformFullDataUpdate(curPos, true);
         }
 
         private void TrackBarTimer_Tick(object sender, EventArgs e)
         {
             // Stopping makes the timer one-shot until the next scroll restarts it.
             TrackBarTimer.Stop();
-            // Uses the SliderTime getter, so the final update is at coarse-bar resolution.
+            // SliderTime is the exact position, so the final update keeps what the fine bar set.
             OnPerformFullDataUpdate(SliderTime, false, true);
         }
 
